The per-user uninstall entry that setup registers carries a name, version, publisher, icon and location, but no size. Windows' installed-apps list therefore shows no size for this game. The entry should report roughly how much disk space the installed program files and the uninstaller take. Registration must not fail just because that figure cannot be worked out.

Register copies or verifies the helper and then creates the HKCU key under the Uninstall parent. It writes DisplayName, DisplayVersion, Publisher, InstallLocation, the two uninstall commands, DisplayIcon, NoModify and NoRepair. It then rereads the key through VerifyEntry. Windows reads a DWORD called EstimatedSize, in kilobytes, to show the size beside an entry. Register never writes it, so this installation has no size in the installed-apps list. VerifyEntry only compares location, command and display name, so an extra value does not affect ownership checks in Register or Run.

The file already has what a size needs. Members lists the program paths, with directories marked by a trailing '/'. MemberPath turns a member into a real path under a folder, and SingleFile confirms an entry is a plain, single-link file. I will add a private method that does three things. It walks the non-directory members under Programs and adds up the lengths of those that exist. It adds the helper executable in the root. It rounds the total up to whole KiB, capped at int.MaxValue so the DWORD cast cannot overflow. I count only the listed members, not a recursive walk of Programs. That way the figure covers what this installation owns and what Run will delete, and it never lists unrelated content. Data is left out on purpose: it holds saved games that a normal uninstall keeps.

The size is only informational, so measuring it must not turn into a new reason for Register to refuse. SingleFile throws on hard links or redirected entries, and a FileInfo read can fail on access. Any IOException or UnauthorizedAccessException during the sum therefore gives null instead of escaping. When the result is null, Register deletes any EstimatedSize value left from an earlier registration with DeleteValue and throwOnMissingValue false. That keeps a stale number from staying on the key. Missing members are simply skipped, because SingleFile returns false for them. A partly populated Programs folder still gets a figure, and an empty one gets the helper's size alone.

Here is a worked example. Suppose Programs holds Play.exe at 1,500,000 bytes and no other listed file exists, and the helper is 200,000 bytes. Today the key has no EstimatedSize value. With the new lines the sum is 1,700,000 bytes, and (1,700,000 + 1023) / 1024 gives 1661, written as a DWORD. Now suppose one listed file has a second hard link. SingleFile throws inside the sum, the method returns null, and Register writes every other value as before. It removes EstimatedSize if present and still logs UNINSTALL_REGISTERED.

A test should pin three things. A known set of member sizes gives the rounded-up KiB value on the key. A hard-linked member leaves EstimatedSize absent while registration still succeeds. Re-registering after such a failure clears a previously written size. The log line, the other registry values and the VerifyEntry check are unchanged.

@@ -331,6 +331,30 @@
     }
 
     /// <summary>
+    /// Sums the listed program files under Programs and the helper, rounded up to whole KiB, for
+    /// the size Windows shows beside the uninstall entry. Missing members are skipped. The figure
+    /// is informational, so a file that cannot be measured yields null and the caller leaves the
+    /// size out rather than failing registration.
+    /// </summary>
+    private static int? EstimatedKilobytes(string root) {
+        string folder = Path.Combine(root, "Programs");
+        long bytes = 0;
+        try {
+            foreach (string member in Members.Where(m => !m.EndsWith("/"))) {
+                string path = MemberPath(folder, member);
+                if (SingleFile(path)) bytes += new FileInfo(path).Length;
+            }
+            string helper = Path.Combine(root, ToolName);
+            if (SingleFile(helper)) bytes += new FileInfo(helper).Length;
+        } catch (IOException) {
+            return null;
+        } catch (UnauthorizedAccessException) {
+            return null;
+        }
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+    }
+
+    /// <summary>
     /// Copies the embedded uninstaller into the root, or accepts an existing copy only if its
     /// digest matches. It then writes the HKCU uninstall entry, refusing to overwrite an entry that
     /// points elsewhere.
@@ -369,6 +393,10 @@
             key.SetValue("DisplayIcon", Path.Combine(root, "Programs", "Play.exe"));
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            // EstimatedSize is in KiB. An unmeasurable install drops any stale value instead.
+            int? size = EstimatedKilobytes(root);
+            if (size.HasValue) key.SetValue("EstimatedSize", size.Value, RegistryValueKind.DWord);
+            else key.DeleteValue("EstimatedSize", false);
             // Rereads the written values to confirm the key now passes the same check Run applies
             // before deleting it.
             VerifyEntry(key, root);
